The kernel session settings control and its embedded debug context repeat themselves in small ways. The two dependency properties spell out the same owner type and describe the same null default in two different forms, far from the wrappers they serve. The debug context writes the board name fallback twice and keeps a separate field behind a read-only property while its neighbours do not. Tidy this so each fact is stated once and related declarations sit together. Bindings, property names, defaults, public members and the synthesized MCU must all stay exactly as they are today.

The control registers two dependency properties, SettingsProperty and ProjectContextProviderProperty. Both calls to DependencyProperty.Register pass a name, a value type and typeof(KernelSessionSettingsControl), and the only apparent difference is that the first also passes new PropertyMetadata(null). The comments follow that split: one says the property has a null default, the other says it has no metadata and therefore defaults to null. Someone reading both has to work out that the two forms come to the same thing.

They do come to the same thing, and it is worth being precise about why. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. A bare null literal converts to both, and C# prefers the more specific delegate type, so the present call supplies a null callback and not an explicit default value. WPF then generates the default from the property type, which is null for a reference type. That is also what happens when no metadata is passed at all.

So the metadata argument carries no information, and I can drop it without altering what Settings reads before a host sets it. What remains common to both registrations is the owner type and the shape of the call. I put that in a private static generic method, RegisterProperty, which takes the value type as its type argument and the property name as its parameter. The null default is then explained once, on that method.

I considered giving RegisterProperty a class constraint, since both values are described as reading null. It would only restate what the two uses already imply and would add a condition that Register itself does not have, so I leave it out. I also considered replacing the string names with nameof. Nothing around these lines uses that newer syntax, and the string is what WPF registers in any case, so the literals stay as they are.

The second awkwardness is distance. The registered name has to match the CLR wrapper, and the type in the registration has to match the cast in the getter, yet both registrations sit at the top of the class, away from the wrappers. I move each field directly above the property that uses it. The fields stay public static readonly with the same names and types, so XAML and any code that refers to them should see no difference.

Moving static fields can matter when one initializer reads another, because they run in textual order. Neither of these does: each only calls RegisterProperty with a literal, and that method reads no static state of the class. Settings is still registered before ProjectContextProvider, so even that order holds.

I leave the accessors alone. Each getter casts the result of GetValue once and each setter calls SetValue once. A generic reader wrapped around that cast would still need the type named at every use, so it would add a method without saving anything. The comment warning that bindings bypass the CLR setter also stays true, since the wrappers keep their present form.

In KernelModeEmbeddedDebugContext, AllMethods is a hand-written getter over the private field _AllMethods, which is declared at the far end of the class after SynthesizeMCU. GDBRunsRemotely and AutoDetectedBoardName, by contrast, are automatic properties with private setters. I give AllMethods the same form and place it next to them. The constructor assigns only the remote flag and the board name, so AllMethods reads null today and continues to read null. I say so in its comment, because a caller that enumerates the array would need to know it.

It would be tempting to return an empty array there instead, but that is a different result, and a consumer may well treat null as its own case. The public surface is also unaffected: the setter is private, so outside code can still only read the property, and an interface that asks for a getter is satisfied just as it is by the neighbouring properties.

SynthesizeMCU evaluates AutoDetectedBoardName ?? "Kernel" twice, once for ID and once for UserFriendlyName. The two are meant to be equal, but nothing enforces that, and a later change to one fallback could leave the other behind. I compute the name once in a local and assign it to both members, with the fallback held in a private constant, FallbackMCUName. The public AutoDetectedBoardName must not absorb the fallback, because it would then report a detected board where there is none; for that reason the substitution stays inside the method and out of the constructor.

Two inputs show the result. With new KernelModeEmbeddedDebugContext(true, null), the present lines evaluate the null check twice and produce ID "Kernel" and UserFriendlyName "Kernel", while AutoDetectedBoardName remains null. Under the new lines, name becomes "Kernel" once and both members receive it, with AutoDetectedBoardName still null. With "board1" both versions give "board1" for ID and for UserFriendlyName. The configuration passed to ConfiguredMCU is a fresh empty dictionary on each call in both versions, so no state becomes shared between synthesized MCUs.

A test should pin these outcomes and not the new structure. For the debug context, that means checking ID and UserFriendlyName for null and for "board1", that AutoDetectedBoardName keeps the constructor argument, and that AllMethods is null. For the control, it is enough to check that each dependency property reports its present name, property type and owner type, and that its default value is null. Instantiating the control needs an STA thread, but the registration checks can work on the static fields alone, which keeps them simple.

@@ -26,20 +26,26 @@
   /// </summary>
   public partial class KernelSessionSettingsControl : UserControl,INotifyPropertyChanged
   {
-    /// <summary>
-    /// Registered with a null default, so Settings reads null until a host sets or binds it.
-    /// </summary>
-    public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings",typeof(LinuxKernelSessionSettings), typeof(KernelSessionSettingsControl), new PropertyMetadata(null));
-    /// <summary>
-    /// Registered without metadata, so its default is null for this interface type.
-    /// </summary>
-    public static readonly DependencyProperty ProjectContextProviderProperty = DependencyProperty.Register("ProjectContextProvider",typeof(IKernelModuleBuildContextProvider), typeof(KernelSessionSettingsControl));
     public event PropertyChangedEventHandler PropertyChanged;
 
     public KernelSessionSettingsControl()
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Registers a dependency property owned by this control. No metadata is passed, so a property
+    /// of a reference type reads null until a host sets or binds it.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<TValue>(string name)
+    {
+      return DependencyProperty.Register(name, typeof(TValue), typeof(KernelSessionSettingsControl));
+    }
+
+    /// <summary>
+    /// Backs Settings.
+    /// </summary>
+    public static readonly DependencyProperty SettingsProperty = RegisterProperty<LinuxKernelSessionSettings>("Settings");
 
     /// <summary>
     /// This is the CLR wrapper only: WPF bindings call GetValue and SetValue directly, so any logic
@@ -50,6 +56,11 @@
       get { return (LinuxKernelSessionSettings)GetValue(SettingsProperty); }
       set { SetValue(SettingsProperty, value); }
     }
+
+    /// <summary>
+    /// Backs ProjectContextProvider.
+    /// </summary>
+    public static readonly DependencyProperty ProjectContextProviderProperty = RegisterProperty<IKernelModuleBuildContextProvider>("ProjectContextProvider");
 
     internal IKernelModuleBuildContextProvider ProjectContextProvider
     {
@@ -78,10 +89,10 @@
   /// </summary>
   public class KernelModeEmbeddedDebugContext : IKernelModeDebugContext, IAdvancedProjectDebugContext
   {
-    public LoadedBSP.LoadedDebugMethod[] AllMethods
-    {
-      get { return _AllMethods; }
-    }
+    /// <summary>
+    /// Names the synthesized MCU when no board name was detected.
+    /// </summary>
+    private const string FallbackMCUName = "Kernel";
 
     public KernelModeEmbeddedDebugContext(bool runsRemotely, string boardName)
     {
@@ -92,17 +103,23 @@
     public bool GDBRunsRemotely { get; private set; }
     public string AutoDetectedBoardName { get; private set; }
     /// <summary>
+    /// Nothing in this class assigns the debug methods, so this reads null.
+    /// </summary>
+    public LoadedBSP.LoadedDebugMethod[] AllMethods { get; private set; }
+
+    /// <summary>
     /// Builds a minimal MCU whose configuration dictionary is empty. A null board name falls back
     /// to "Kernel" for both ID and UserFriendlyName; a name such as "board1" is used for both as it
     /// is.
     /// </summary>
     public LoadedBSP.ConfiguredMCU SynthesizeMCU()
     {
-      var lm = new LoadedBSP.LoadedMCU();
-      lm.ExpandedMCU = new BSPEngine.MCU() { ID = AutoDetectedBoardName ?? "Kernel", UserFriendlyName = AutoDetectedBoardName ?? "Kernel" };
+      string name = AutoDetectedBoardName ?? FallbackMCUName;
+      var lm = new LoadedBSP.LoadedMCU()
+      {
+        ExpandedMCU = new BSPEngine.MCU() { ID = name, UserFriendlyName = name }
+      };
       return new LoadedBSP.ConfiguredMCU(lm, new Dictionary<string, string>());
     }
-
-    LoadedBSP.LoadedDebugMethod[] _AllMethods;
   }
 }
